When a step on the ma_eelihc screen fails, only the exception's message survives. The stack trace, the pending action and the record ID are lost. A failed delete is worse: it gets none of the reporting that load, grid refill and save have, and nothing says which record it stopped at. Two odd outcomes also pass silently: opening a record whose row no longer exists, and an insert that returns no ID. Please leave enough in the trace output to diagnose all of these, and report delete failures like the others. Existing dialog texts must stay unchanged.

The three methods that already handle their errors, LoadStoredValues, ReloadMAEELIHC and VerifyAndSaveCustomerInfo, do the same thing in each catch block. They set mblnIsExceptionThrown, open a draveLia dialog with the control name, region name, file name and ex.Message, and call Dispose. Once the dialog closes, the exception is gone. Its type, stack trace and inner exceptions are never recorded, and neither are mstrAction and the record ID, although both are at hand when the failure happens.

ActionOnDeleteRecord has no try block at all. It sets mstrAction to "DELETE", runs two queries per ID, recalculates the refund meter and reloads the grid. If any of those queries throws, the exception simply leaves the method. BraneNo.gstrRegionName isn't set there either, so anything that reads it still gets the name of an earlier step. This is the largest gap, because a delete that stops partway through has changed data and says nothing about how far it got.

Two further cases raise no exception. In LoadStoredValues, the controls are filled only inside the row-count check, so a record ID without a matching row ends in an empty or unchanged form and no message. In VerifyAndSaveCustomerInfo, an insert that returns no rows leaves mintRecordID and mstrAction as they were, and the existing comment admits that the update then targets ID 0. Both are states that someone needs to know about when a record seems to have disappeared.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no configuration to compile, and a listener can send it to a file later without touching this control. Widening the text passed to draveLia would be the obvious alternative, but that dialog is for the user, and a stack trace in it helps nobody at the keyboard. Its four arguments therefore stay exactly as they are.

Since four catch blocks are identical and the delete needs two more, I move their body into one private method, ReportFailure, which takes the exception and a short description from the caller. It sets the flag, writes the trace entry, shows the dialog and disposes the control. The trace entry comes before the dialog because the dialog is modal: the details are then recorded even if the user leaves it open or ends the program from there.

A second small method, DescribeStep, builds the common start of every entry from the control name, the region name and mstrAction. I deliberately leave mintRecordID out of it. During a delete the IDs come from the collection, and mintRecordID may still hold some other record, so printing it automatically would point at the wrong row. Each caller that is working on a particular record names that ID itself.

The delete gets two separate try blocks, which mirrors how the save separates its write from the refund calculation. The first covers the loop under the region name "JALVOTIXDeleteMAEELIHC". The second covers CalculateRefundMeter under "ZaldaTialRefundMeter", the name that the save already uses for that step. A reader of the dialog can then tell a failed delete from a failed recalculation. ReloadMAEELIHC stays outside both blocks, because it catches its own errors and would otherwise risk being reported under the wrong step.

Both catch blocks in the delete return after ReportFailure. That matters because the control has been disposed by then, and going on to ReloadMAEELIHC would work on disposed controls. Skipping the recalculation after a partly finished delete matches today's flow, where the exception prevents both later calls. It also matches the save, which returns before the meter when its write fails.

Take a collection with the IDs "4", "7" and "9", where the first query for "7" throws. At present record 4 and its scratchpad rows are deleted, then the exception leaves ActionOnDeleteRecord with no dialog from this method and no hint about 7. With the new code the trace entry has the action 'DELETE' and says that the delete stopped at ma_eelihcID 7 with 1 of 3 records completed, followed by the whole exception. The dialog then appears with the delete region name, and the control is disposed.

The counter goes up only after both queries for an ID have run. If the ma_eelihc query succeeds for "7" and the ma_scratchpad_info query fails, the entry still says 1 of 3, although the row for 7 is already gone. I think that is the honest reading, since record 7 isn't completely removed, and the ID in the same entry shows where to look. I don't attempt a rollback: that would change what a delete does, not how it is diagnosed.

For a save, the pair of action and ID is more useful than it looks. On ADD, an exception from the insert is traced with the action 'ADD' and ID 0. If the insert returns ID 12 and the update then throws, mstrAction has already become "EDIT", so the entry shows 'EDIT' and ma_eelihcID 12. The present dialog shows the same region name for both failures, so the two can only be told apart by whatever ex.Message happens to say.

The two silent cases get warnings, not failures. Treating an insert without rows as an exception would close the screen where it stays usable today, and whether XMLQuery can legitimately return an empty table there still has to be checked. So the update for ID 0 still runs as before, but the trace now says that it did. The same goes for a missing row in LoadStoredValues: loading ID 7 without a match leaves the controls alone and writes one warning that names 7.

I don't put strQueryClause into any entry. In the save it holds the owner's name, SSN, address and phone numbers, and a diagnostic trail doesn't need them when the record ID identifies the row. The exception itself is written in full, and its message is already shown in the dialog.

A test should attach a TraceListener, make the second of several deletes fail, and check that the entry contains the failing ID and the completed count. It should also check that a load without a matching row writes a warning and opens no dialog. The dialog is modal, so a test of the failure path has to close it or replace it. RenbeVanTests creates the screen through its parameterless constructor and uses it as a Control, and the constructor and every existing method signature stay the same. The header comment and the summary of ActionOnDeleteRecord need a few words as well, because both describe what happens when a step fails or how long "DELETE" lasts.

@@ -5,11 +5,13 @@
  * whether a save inserts a row first, and what Reset does. A save validates, inserts a row on ADD
  * to obtain an ID, updates every column by mintRecordID and then runs CalculateRefundMeter. A
  * delete removes each chosen record and its scratchpad rows, recalculates and calls
- * ReloadMAEELIHC, which hides the inputs and refills the grid. Each try block that fails sets
- * mblnIsExceptionThrown, shows a draveLia dialog and disposes the control.
+ * ReloadMAEELIHC, which hides the inputs and refills the grid. Each try block that fails calls
+ * ReportFailure, which sets mblnIsExceptionThrown, writes the whole exception to the trace output,
+ * shows a draveLia dialog and disposes the control.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using System.Collections.Specialized;
@@ -82,17 +84,16 @@
                         this.txtMaEelihcOwnPhNum.Text = dtResData.Rows[0]["ma_eelihc_own_ph_num"].ToString();
 
                     }
+                    else
+                    {
+                        // The screen stays open with whatever the controls hold, so the trace is
+                        // the only sign that the record was not found.
+                        Trace.TraceWarning(DescribeStep("no row matches ma_eelihcID " + mintRecordID + ", no stored values loaded"));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // cmdSave_Click checks this flag to avoid reloading the grid after a failed
-                    // save.
-                    mblnIsExceptionThrown = true;
-                    draveLia fmJALVOTIXSendError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    fmJALVOTIXSendError.ShowDialog();
-                    // The control is disposed after the error is reported, so no further work
-                    // happens on this screen.
-                    Dispose();
+                    ReportFailure(ex, "loading ma_eelihcID " + mintRecordID + " failed");
                 }
             }
         }
@@ -246,10 +247,7 @@
             }
             catch (Exception ex)
             {
-                mblnIsExceptionThrown = true;
-                draveLia fmJALVOTIXSendError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                fmJALVOTIXSendError.ShowDialog();
-                Dispose();
+                ReportFailure(ex, "refilling the summary grid failed");
             }
         }
         #endregion
@@ -316,19 +314,48 @@
         /// Deletes every ID in the collection; an empty collection changes nothing. For each ID,
         /// the record and its scratchpad rows (table_name 'ma_eelihc', parent_id equal to the ID)
         /// are removed. The refund meter is then recalculated and the grid reloaded. Reload resets
-        /// mstrAction, so "DELETE" lasts only for this call.
+        /// mstrAction, so "DELETE" lasts only for this call. If a step fails, it is reported, the
+        /// control is disposed and the remaining steps are skipped; records deleted before the
+        /// failure are not restored.
         /// </summary>
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
             if (strcolRecIDtoDel.Count > 0)
             {
                 mstrAction = "DELETE";
-                for (int ictr = 0; ictr < strcolRecIDtoDel.Count; ictr++)
-                {
-                    XMLFormConnect.XMLQuery("delete from ma_eelihc where ma_eelihcID='" + strcolRecIDtoDel[ictr] + "'");
-                    XMLFormConnect.XMLQuery("delete from ma_scratchpad_info where table_name='ma_eelihc' & parent_id='" + strcolRecIDtoDel[ictr] + "' ");
-                }
-                CalculateRefundMeter();
+                // Declared outside the try block so that the catch block can report how far the
+                // delete got.
+                string strCurrentID = "";
+                int intCompleted = 0;
+                BraneNo.gstrRegionName = "JALVOTIXDeleteMAEELIHC";
+                try
+                {
+                    for (int ictr = 0; ictr < strcolRecIDtoDel.Count; ictr++)
+                    {
+                        strCurrentID = strcolRecIDtoDel[ictr];
+                        XMLFormConnect.XMLQuery("delete from ma_eelihc where ma_eelihcID='" + strCurrentID + "'");
+                        XMLFormConnect.XMLQuery("delete from ma_scratchpad_info where table_name='ma_eelihc' & parent_id='" + strCurrentID + "' ");
+                        // A record counts only when its scratchpad rows are gone as well.
+                        intCompleted++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex, "delete stopped at ma_eelihcID " + strCurrentID + " with " + intCompleted + " of " + strcolRecIDtoDel.Count + " records completed");
+                    return;
+                }
+                // Same region name as after a save, so a failed recalculation is not mistaken for
+                // a failed delete.
+                BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+                try
+                {
+                    CalculateRefundMeter();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex, "refund meter failed after deleting " + intCompleted + " records");
+                    return;
+                }
                 ReloadMAEELIHC();
             }
         }
@@ -404,6 +431,10 @@
                         {
                             mintRecordID = Convert.ToInt32(dtResData.Rows[0]["ma_eelihcID"].ToString());
                             mstrAction = "EDIT";
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(DescribeStep("insert returned no row, the update targets ma_eelihcID " + mintRecordID));
                         }
                     }
                     // Every column is rewritten on each save. Names, SSN/BIN, addresses and cities
@@ -438,10 +469,8 @@
                 }
                 catch (Exception ex)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia fmJALVOTIXSendError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    fmJALVOTIXSendError.ShowDialog();
-                    Dispose();
+                    // The action tells a failed insert ("ADD") from a failed update ("EDIT").
+                    ReportFailure(ex, "saving ma_eelihcID " + mintRecordID + " failed");
                     // Returning here skips the refund calculation after a failed write.
                     return;
                 }
@@ -455,14 +484,37 @@
                 }
                 catch (Exception ex)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia fmJALVOTIXSendError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    fmJALVOTIXSendError.ShowDialog();
-                    Dispose();
+                    ReportFailure(ex, "refund meter failed after saving ma_eelihcID " + mintRecordID);
                 }
 
             } //mblnErrFlag
         }//VerifyAndSaveCustomerInfo
         #endregion
+        #region " Failure Reporting "
+        /// <summary>
+        /// Common ending of every failed step. The caller sets BraneNo.gstrRegionName before the
+        /// step and describes in strDetail what it was working on. The control is disposed on
+        /// return, so the caller must not continue with the screen.
+        /// </summary>
+        private void ReportFailure(Exception ex, string strDetail)
+        {
+            // cmdSave_Click checks this flag to avoid reloading the grid after a failed save.
+            mblnIsExceptionThrown = true;
+            // Traced before the modal dialog opens. The query text is left out because it holds
+            // the owner's personal data.
+            Trace.TraceError(DescribeStep(strDetail) + Environment.NewLine + ex.ToString());
+            draveLia fmJALVOTIXSendError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+            fmJALVOTIXSendError.ShowDialog();
+            Dispose();
+        }
+        /// <summary>
+        /// Builds a trace text from the control, the region, the current action and the detail.
+        /// mintRecordID is not added here because a delete works on other IDs.
+        /// </summary>
+        private string DescribeStep(string strDetail)
+        {
+            return BraneNo.gstrControlName + " / " + BraneNo.gstrRegionName + ", action '" + mstrAction + "': " + strDetail;
+        }
+        #endregion
     }//class
 }
